The login window spells out the same steps several times. Closing the window and refreshing the account list each tear down the rows on their own, saved accounts and the another-account entry are built by two copies of the same code, and the platform visibility switch, row click binding, login prompts and server name text repeat themselves too. A change to any of these has to be made in more than one spot, and the copies can drift apart. Please bring each down to a single place, keeping everything the player sees, and the statistics string, exactly as today.

I start from the account rows, because that is where the repetition carries the most risk. OnClose walks userList, destroys each row's parent and then clears the dictionary. RefreshUserList opens with the same walk, but its clear comes later, after the saved names have been copied. Both mean "no rows are left and nothing refers to them", yet each states it separately, and a future step such as unhooking something from a row could easily land in only one of them.

The second repetition sits inside RefreshUserList. The loop creates a UIUserGroup, initialises it with a clone of userPrefab under listTable, sets its value and adds it to the dictionary. Right after the loop the same four steps appear again for the another-account row. Only two things differ, the name and the boolean handed to SetGroupValue, so these are natural parameters of one row-adding method. The local list of names also shadows the userList field, which is why the present code has to tell this.userList from userList with care.

I therefore want one method that tears the rows down and one that adds a row, both next to RefreshUserList. The refresh then reads as its own summary does: clear, add a row per saved name, add the final row, ask for a layout pass. I keep the copied list of names rather than iterating the account keys directly. Dropping the copy would save a line, but the snapshot is a deliberate choice according to its comment, and it has nothing to do with the duplication. Renaming it removes the shadowing.

With two saved accounts, userA and userB, the present code creates rows keyed userA, userB and the AnotherAccountLogin text, the first two with true and the last with false. The new code makes the same three calls in the same order with the same values. With no saved accounts the loop body never runs, and one another-account row remains in both versions. The localized text is now looked up once instead of twice, so the label and the key come from the same string by construction.

There is one small shift in order. Today the dictionary is cleared after the account names are read; afterwards it is cleared together with the destruction of the rows. This matters only if reading the names throws, and in that case the old order leaves destroyed rows in the dictionary while the new one leaves it empty. In a normal run nothing differs. A saved name equal to the another-account text still makes Dictionary.Add throw, and still after the clone has been created and filled, because the steps inside the shared method keep their order.

Next is the platform switch in the control setup. Two branches each make four SetActive calls on the same objects, with every value inverted. That is one boolean written eight times. Holding the result of IsThirdPlatform in a local and passing it, or its negation, leaves four calls. When it is true, buttonAccount, userName and currentAccount get false and thirdBg gets true, as in the present first branch; when it is false, all four flip, as in the present second branch. IsThirdPlatform is still called exactly once, and the comment above the block stays accurate.

ConfirmLoginSever repeats itself more quietly. It goes through the LoginMgr singleton four times and opens the system prompt in two places with the same two trailing nulls. I take the manager into a local at the top of the try block and give the prompt a small method that accepts only the text. The order of the checks must not move: session code first, then the server lookup and its shut-down state, then isthirdPlatformRetrun, and only then the login. Each early return stays where it is.

Both the local and the prompt call stay inside the try. An exception from fetching the manager, or one thrown while showing the prompt, therefore still reaches the same handler as now. Fetching the manager before the try would have looked equally tidy, but it would change where a failure ends up, so I avoid that. I am also not folding the checks into one combined condition, since each leads to a different action or message.

The statistics string passes UserID twice to fill two neighbouring fields. A format string can refer to the same argument twice, so a single argument is enough. For a UserID of 77, serverID 1005 and a server named North, the present format gives 4;77;77;1005;North, and the new one gives the same characters. This matters because whatever receives the string probably relies on the position of the fields, so the leading 4, the semicolons and the order are not up for discussion here.

ShowSelectSever writes the number and name into serverName and then, when severNumberShowInShortType is set, overwrites that text at once. The first assignment is wasted in short mode, and a reader has to notice the second to know which one wins. An explicit either-or says it directly. For a server with id 1005 in short mode, the label now receives the long text and then the SERVER_NAME format filled with 5; afterwards it receives only the latter. Outside short mode the number, the seven spaces and the name are assembled as before.

The boundary in that method deserves exact reading. The comparison is strictly greater than 1000, so 1001 becomes 1 while 1000 itself stays 1000, and 7 stays 7. I move the expression into a named local without touching the comparison. The summary above says the short text replaces the long one, which describes two writes, so I reword it to say that the short text is shown instead.

The last spot is SetGroupValue, where both branches call EventDelegate.Set on the same groupButton.onClick list and differ only in the body of the lambda. I register one handler and let it choose: SelectUser with the name when _useClose is true, ReLogin otherwise. The parameter is never reassigned in the method, so deciding at click time gives the same result as deciding at setup time. The clear button's binding stays as it is, and the method's comment changes because the lambdas now rely on more than _name.

I considered going further, for example by giving the another-account row its own class so that the boolean disappears. That would add a type to save one condition, and UIUserGroup is public, so other code may depend on the shape of SetGroupValue. Every new method stays private to the window and no public member changes. The login manager reads isGameLoginWindowClick and another window opens this one through the base wrapper; neither is affected.

A test should pin down outcomes rather than structure. Refreshing twice with the same two accounts should leave three entries, not six, and closing should leave none. Clicking a saved row should select that name, and clicking the another-account row should start a new login. The platform flag should be checked both ways, the short server name at 1000 and 1001, and the statistics string compared character for character. It is also worth confirming that a shut-down server and a missing platform return each still show their own message and do not log in.

@@ -102,20 +102,11 @@
 
         // On a third-party platform the saved-account controls are hidden and a separate
         // background is shown instead; otherwise the reverse.
-        if (Singleton<ThirdPlatformMgr>.Instance.IsThirdPlatform())
-        {
-            buttonAccount.gameObject.SetActive(false);
-            userName.gameObject.SetActive(false);
-            currentAccount.gameObject.SetActive(false);
-            thirdBg.gameObject.SetActive(true);
-        }
-        else
-        {
-            buttonAccount.gameObject.SetActive(true);
-            userName.gameObject.SetActive(true);
-            currentAccount.gameObject.SetActive(true);
-            thirdBg.gameObject.SetActive(false);
-        }
+        bool isThirdPlatform = Singleton<ThirdPlatformMgr>.Instance.IsThirdPlatform();
+        buttonAccount.gameObject.SetActive(!isThirdPlatform);
+        userName.gameObject.SetActive(!isThirdPlatform);
+        currentAccount.gameObject.SetActive(!isThirdPlatform);
+        thirdBg.gameObject.SetActive(isThirdPlatform);
 
         EventDelegate.Set(buttonChange.onClick, SeverListWindow.Open);
 
@@ -144,13 +135,7 @@
     protected override void OnClose()
     {
         base.OnClose();
-        // Rows are clones under the table, so they are destroyed here and the dictionary is
-        // cleared, leaving nothing stale for the next RefreshUserList.
-        foreach (UIUserGroup user in this.userList.Values)
-        {
-            user.parent.Destroy();
-        }
-        this.userList.Clear();
+        ClearUserList();
     }
 
     /// <summary>
@@ -160,31 +145,43 @@
     /// </summary>
     void RefreshUserList()
     {
-        foreach (UIUserGroup user in this.userList.Values)
-        {
-            user.parent.Destroy();
-        }
-
-        // Keys are copied into a list so the loop indexes a fixed snapshot of the account names.
-        List<string> userList = new List<string>(Singleton<Account_MJ>.Instance.accountList.Keys);
-        UIUserGroup userGroup = null;
-        this.userList.Clear();
-
-        for (int i = 0; i < userList.Count; i++)
-        {
-            userGroup = new UIUserGroup();
-            userGroup.InitGroup(NGUITools.AddChild(listTable.gameObject, userPrefab));
-            userGroup.SetGroupValue(userList[i], true);
-            this.userList.Add(userList[i], userGroup);
-        }
-
-        userGroup = new UIUserGroup();
-        userGroup.InitGroup(NGUITools.AddChild(listTable.gameObject, userPrefab));
-        userGroup.SetGroupValue(GameMessage.GetLang("AnotherAccountLogin"), false);
-        this.userList.Add(GameMessage.GetLang("AnotherAccountLogin"), userGroup);
+        ClearUserList();
+
+        // Keys are copied into a list so the loop walks a fixed snapshot of the account names.
+        List<string> savedNames = new List<string>(Singleton<Account_MJ>.Instance.accountList.Keys);
+        foreach (string savedName in savedNames)
+        {
+            AddUserRow(savedName, true);
+        }
+        AddUserRow(GameMessage.GetLang("AnotherAccountLogin"), false);
 
         // Requests a table layout pass, after which the table's onReposition calls ResizeBg.
         listTable.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Rows are clones under the table, so each one is destroyed and the dictionary is cleared,
+    /// leaving nothing stale for the next RefreshUserList.
+    /// </summary>
+    void ClearUserList()
+    {
+        foreach (UIUserGroup user in this.userList.Values)
+        {
+            user.parent.Destroy();
+        }
+        this.userList.Clear();
+    }
+
+    /// <summary>
+    /// Clones the row prefab under the table, fills it and stores it under the displayed name.
+    /// _useClose is handed on to SetGroupValue.
+    /// </summary>
+    void AddUserRow(string _name, bool _useClose)
+    {
+        UIUserGroup userGroup = new UIUserGroup();
+        userGroup.InitGroup(NGUITools.AddChild(listTable.gameObject, userPrefab));
+        userGroup.SetGroupValue(_name, _useClose);
+        this.userList.Add(_name, userGroup);
     }
 
     void ResizeBg()
@@ -259,29 +256,30 @@
     {
         try
         {
-            if (string.IsNullOrEmpty(Singleton<LoginMgr>.Instance.GetSessionCode()))
-            {
-                Singleton<LoginMgr>.Instance.StartLogin();
+            LoginMgr loginMgr = Singleton<LoginMgr>.Instance;
+            if (string.IsNullOrEmpty(loginMgr.GetSessionCode()))
+            {
+                loginMgr.StartLogin();
                 return;
             }
 
-            LoginMgr.SeverInfo severInfo = Singleton<LoginMgr>.Instance.severList[serverID];
+            LoginMgr.SeverInfo severInfo = loginMgr.severList[serverID];
             if (severInfo.status == ServerStatus.ShutDown)
             {
                 // openTime is formatted with a month-day-hour-minute pattern for the maintenance
                 // message.
-                SystemPromptWindow.instance.OpenAndShowTooltip(GameMessage.GetLang("ServerMaintaining", severInfo.openTime.ToString("MM月dd日HH时mm分")), null, null);
+                ShowLoginPrompt(GameMessage.GetLang("ServerMaintaining", severInfo.openTime.ToString("MM月dd日HH时mm分")));
                 return;
             }
             if (!isthirdPlatformRetrun)
             {
-                SystemPromptWindow.instance.OpenAndShowTooltip(GameMessage.GetLang("sdkHadNotReturn"), null, null);
+                ShowLoginPrompt(GameMessage.GetLang("sdkHadNotReturn"));
                 return;
             }
-            Singleton<LoginMgr>.Instance.LoginSever(serverID);
+            loginMgr.LoginSever(serverID);
             // Semicolon-joined fields: UserID twice, then serverID and the server name.
-            string str = string.Format("4;{0};{1};{2};{3}", Singleton<Account_ThirdPlatform>.Instance.UserID,
-                Singleton<Account_ThirdPlatform>.Instance.UserID, this.serverID, severInfo.name);
+            string str = string.Format("4;{0};{0};{1};{2}", Singleton<Account_ThirdPlatform>.Instance.UserID,
+                this.serverID, severInfo.name);
             Singleton<ThirdPlatformMgr>.Instance.statisticalInterface(str);
             DoClose();
         }
@@ -292,15 +290,29 @@
     }
 
     /// <summary>
+    /// Shows _text in the system prompt window; the other two arguments are always null.
+    /// </summary>
+    void ShowLoginPrompt(string _text)
+    {
+        SystemPromptWindow.instance.OpenAndShowTooltip(_text, null, null);
+    }
+
+    /// <summary>
     /// Shows the server and remembers its id for ConfirmLoginSever. In short mode, ids above 1000
-    /// drop 1000 (1005 shows as 5, 7 stays 7), and that text replaces the number-and-name text.
+    /// drop 1000 (1005 shows as 5, 7 stays 7), and that text is shown instead of number and name.
     /// </summary>
     public void ShowSelectSever(LoginMgr.SeverInfo sever)
     {
         userName.text = Singleton<Account_MJ>.Instance.MJUser;
-        serverName.text = sever.number + "       " + sever.name;
-        if(Singleton<VersionMgr>.Instance.severNumberShowInShortType)
-            serverName.text = string.Format(GameMessage.GetLang("SERVER_NAME"), (sever.id > 1000 ? sever.id - 1000 : sever.id));
+        if (Singleton<VersionMgr>.Instance.severNumberShowInShortType)
+        {
+            int shortID = sever.id > 1000 ? sever.id - 1000 : sever.id;
+            serverName.text = string.Format(GameMessage.GetLang("SERVER_NAME"), shortID);
+        }
+        else
+        {
+            serverName.text = sever.number + "       " + sever.name;
+        }
 
         recommend.text = SeverListWindow.GetServerLoadStateDesc(sever.load);
         serverID = sever.id;
@@ -331,7 +343,8 @@
         /// <summary>
         /// Saved-account rows (_useClose true) show a clear button that deletes that name, and a
         /// click selects the account. The another-account row hides the clear button, and a click
-        /// starts ReLogin. The lambdas capture _name and call through GameLoginWindow.instance.
+        /// starts ReLogin. The lambdas capture the arguments and call through
+        /// GameLoginWindow.instance.
         /// </summary>
         public void SetGroupValue(string _name, bool _useClose)
         {
@@ -343,20 +356,17 @@
                 GameLoginWindow.instance.DeleteUser(_name);
             });
 
-            if (_useClose)
-            {
-                EventDelegate.Set(groupButton.onClick, () =>
+            EventDelegate.Set(groupButton.onClick, () =>
+            {
+                if (_useClose)
                 {
                     GameLoginWindow.instance.SelectUser(_name);
-                });
-            }
-            else
-            {
-                EventDelegate.Set(groupButton.onClick, () =>
+                }
+                else
                 {
                     GameLoginWindow.instance.ReLogin();
-                });
-            }
+                }
+            });
         }
     }
 }
